Every time the main window navigates to a fresh main page, the host, port, username and rack number boxes start over from whatever the page markup gives them. Only the shared System/Transmitter and evaluation state carries over. An operator who returns to the page, or who retries after a refused login, has to type the same connection details again.

The page should reopen with the host, port, username and rack number last used in this session. The password must never be kept. Nothing else about logging in or the bootloader actions should change.

The page is built from scratch each time the main window navigates with `new MainPage()`. The constructor calls `InitializeComponent` and then `Refresh`. `Refresh` rebuilds the evaluator label, the rack list, both logs and the RF label from the static `EvaluationControl`, `ProgressControl` and `Application`. It never touches `hostTextBox`, `portTextBox`, `usernameTextBox` or `rackNumTextBox`, so those boxes always open with their markup defaults. Everything the user typed lives only in controls that are thrown away with the old page instance, and there is nothing else to lose it from.

The state those boxes would need has to outlive a single `MainPage` instance. The other shared state already lives in statics, so I keep the typed values in private static fields on the page class itself: `lastHost`, `lastPort`, `lastUsername` and `lastRackNum`. The values belong to the page's input rather than to the controller, so I do not push them into `Application` or `EvaluationControl`. That would add members in other files for what is purely a convenience of this screen.

The fields start as null, and a new private method, `RestoreLastInput`, copies a field into its box only when the field is not null. A page opened before any attempt therefore still shows the markup defaults unchanged, and nothing depends on what an unset value looks like. The constructor calls `RestoreLastInput` between `InitializeComponent` and `Refresh`. The order does not matter to `Refresh`, since `Refresh` never reads these boxes, but the controls must already exist.

There is a choice about when to remember the connection details. Remembering them only after a successful login would lose them in exactly the case where retyping hurts most: a refused login or a failed connect, where the user usually wants to fix one field and try again. So I record them as soon as `int.TryParse` accepts the port, before the `try` block that calls `Application.Connect`. An unparsable port still returns early with its message box and records nothing, so a page never reopens with a port it would reject straight away. The port is stored as the text that was typed, and that text is known to parse.

The password is deliberately left out. `passwordBox.Password` is read only at the `Login` call, as it is today, and no static field ever holds it.

For the rack number, I record `rackNumTextBox.Text` inside the branch where the number parsed and `CheckLoggedIn` passed, just before the put or take call. A number typed while logged out is not remembered, because nothing was done with it. Either bootloader button records it, because the assignment comes before the branch on `sender`.

For an example, suppose the user types host "tx-lab", port "5025" and username "operator" and the login is refused. Today the handler disconnects, shows "The login was refused." and refreshes. A page created by the next navigation shows the default boxes again. With the change, the same message and disconnect happen, and the next page opens with "tx-lab", "5025" and "operator" filled in and an empty password box. With port "50x5", both versions show "The port must be a number." and return, and the next page still shows the defaults. After entering bootloader mode on rack "3" while logged in, the label reads "Rack 3 in bootloader mode" or one of the other two texts as before, and the next page opens with "3" in the rack box.

The header comment says the page keeps no copy of its own state. That stays true of the System/Transmitter and evaluation state, but it is now false for the typed input, so I reword it to name exactly what is kept and that the password is not. A test should check three things. A second `MainPage` shows the values from an attempt on the first. An unparsable port leaves the earlier values in place. The password box on a new page is always empty.

@@ -2,7 +2,9 @@
  * Shows the connection, evaluation, RF and bootloader state of the System/Transmitter, and turns
  * button clicks into calls on the static Application and EvaluationControl. Each action changes
  * that shared state and then redraws from it through Refresh or ShowRFState. The page keeps no
- * copy of its own, so a new page shows the results of earlier evaluations.
+ * copy of that state, so a new page shows the results of earlier evaluations. It does remember
+ * the host, port, username and rack number last used, so a new page opens with them filled in;
+ * the password is never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,42 @@
     /// </summary>
     public partial class MainPage : Page
     {
+        // The input last used on any page. Each stays null until first used, and the password is
+        // deliberately not among them.
+        private static string lastHost;
+        private static string lastPort;
+        private static string lastUsername;
+        private static string lastRackNum;
+
         public MainPage()
         {
             InitializeComponent();
+            RestoreLastInput();
             Refresh();
+        }
+
+        /// <summary>
+        /// Fills the input boxes with the values last used, leaving a box as it is when nothing
+        /// has been remembered for it yet.
+        /// </summary>
+        private void RestoreLastInput()
+        {
+            if (lastHost != null)
+            {
+                hostTextBox.Text = lastHost;
+            }
+            if (lastPort != null)
+            {
+                portTextBox.Text = lastPort;
+            }
+            if (lastUsername != null)
+            {
+                usernameTextBox.Text = lastUsername;
+            }
+            if (lastRackNum != null)
+            {
+                rackNumTextBox.Text = lastRackNum;
+            }
         }
 
         /// <summary>
@@ -65,6 +99,11 @@
                 MessageBox.Show("The port must be a number.");
                 return;
             }
+            // Remembered before connecting, so a refused or failed attempt can be retried on a
+            // new page without typing the details again.
+            lastHost = hostTextBox.Text;
+            lastPort = portTextBox.Text;
+            lastUsername = usernameTextBox.Text;
             try
             {
                 Application.Connect(hostTextBox.Text, port);
@@ -125,6 +164,7 @@
                 // One handler serves both bootloader buttons. The label comes from reading the
                 // mode back rather than from the put or take call: 1 means in, 0 means not in, and
                 // anything else shows as unknown.
+                lastRackNum = rackNumTextBox.Text;
                 if (sender == enterBootloaderButton)
                 {
                     Application.PutRackInBootloaderMode(rackNum);
